In the coin-flip bet dialog the amount can only be typed by hand. Going all in, or betting half the bank, means reading the BANK figure off the message and retyping it, which is slow on a phone keyboard and easy to get wrong by one digit. Please add quick-fill buttons, Max and Half, to the Sure dialog that fill the amount from the current casino bank. They should be checked exactly like a typed amount. They should appear only while the amount is editable, not when the dialog is locked to a stored bet. Scenes that have no such buttons must keep working unchanged.

Today, apart from Startf filling it from bet[3] for id 5, the amount reaches the dialog one way only: the player types into Coinfliprooms.input and Change runs. Change rejects empty text and a lone minus sign. It compares the converted number with Scenesave.casinobp and enables btn1, btn2 and btn3 only when the amount is above zero and no more than casinobp. Then it copies the text into bettext. Startf with id 4 writes "BANK: BP" plus casinobp into main, so the player can see the bank, but nothing turns that figure into a bet. The usual amounts, the whole bank or half of it, have to be retyped digit by digit.

I want two public methods, Max and Half, that a button can call the same way the dialog's buttons already call Yes and No. Both go through one private helper. It writes the amount into the input as text and then calls Change, so a quick-filled amount is checked, enables the buttons and lands in bettext exactly like a typed one. I prefer this to setting interactable on the three buttons directly. The bounds would then sit in two places, and bettext would go stale because only Change writes it. If the input's value-changed event is also wired to Change, Change simply runs twice on the same text, which does no harm.

Max uses casinobp as it is. Half uses casinobp / 2, which is integer division because casinobp is an integer, so the result rounds down. With casinobp 500, Max fills "500", and Change sees 500 >= 500 and 500 > 0, so the buttons come on. Half fills "250" with the same result. With casinobp 1, Half fills "0". Change's "> 0" test then turns the buttons off, which is what should happen when half the bank is nothing. With casinobp 0, both buttons give "0" and the buttons stay off. None of these cases needs its own rule, because Change already covers them.

Id 5 needs care. Startf makes the input non-interactable there and fills it from bet[3], because Yes re-reads bet[3] from that locked text. If a quick button overwrote it, the confirmed bet would silently change. So the helper returns early while input.interactable is false. I read the lock from the input itself and not from id, because the lock is what really matters and some other code could set id between Startf and the button press.

The buttons themselves become two optional public fields on Sure, maxbtn and halfbtn. Startf shows them in the id 4 branch, next to where it shows btn1 and btn2 and hides btn3. It hides them in the id 5 branch, next to where it shows only btn3. That keeps them visible exactly when the amount can be edited. Both fields are checked for null before use. Scenes that build the dialog without these buttons, the test scene setup among them, would otherwise throw in Startf for ids 4 and 5, and those scenes must keep behaving as they do now.

Nothing about Yes, Yes2 or No changes. They still read input.text with Convert.ToInt32, which is safe after a quick fill because the helper only ever writes a plain integer. No new import is needed. The helper's text uses the same "value + string.Empty" form that Startf already uses for bet[3]. The file header lists what each method does, so I extend it to mention Max and Half.

Tests should pin down a few things. With a casinobp of 12700, Max leaves the bet at 12700 with CT and T enabled, and Half leaves it at 6350. Half with a bank of 1 leaves the buttons off. With id 5 the locked input keeps the bet[3] value after Max is pressed. Running Startf with id 4 or 5 and no quick buttons assigned must still work as before.

Ids 1, 2, 6, 7 and 8 never touch Coinfliprooms in Startf, so the new buttons are neither shown nor hidden for them. They keep whatever state the scene gave them, which is fine because those modes probably live in scenes without the bet input.

@@ -1,7 +1,8 @@
 /*
  * Drives a confirmation dialog whose behaviour is chosen by id. Startf opens it and sets its
  * message and the coin-flip controls, Change keeps the bet buttons enabled only for a valid
- * amount, and Yes, Yes2 or No close it. Shared state lives in the Scenesave component on the
+ * amount, Max and Half fill that amount from casinobp, and Yes, Yes2 or No close it. Shared
+ * state lives in the Scenesave component on the
  * object named "GameObject" and in components on "Main Camera", looked up by name on every call,
  * so both objects must exist in the active scene. Confirming either sells checked items into bp or
  * casinobp, or writes bet, scroll and scene data to Scenesave and loads the coinflip2 or
@@ -25,6 +26,12 @@
 	/// Message text, set by Startf for the ids it handles.
 	/// </summary>
 	public UnityEngine.UI.Text main;
+	/// <summary>
+	/// Optional quick-bet buttons; Startf shows them for id 4 and hides them for id 5 when they
+	/// are assigned.
+	/// </summary>
+	public UnityEngine.UI.Button maxbtn;
+	public UnityEngine.UI.Button halfbtn;
 
 	/// <summary>
 	/// Validates the amount typed into the Coinfliprooms input and enables btn1, btn2 and btn3
@@ -70,6 +77,32 @@
 
 	}
 	/// <summary>
+	/// Fills the bet input with the whole casinobp and revalidates it through Change; does nothing
+	/// while the input is locked.
+	/// </summary>
+	public void Max() 
+	{
+		Quickbet(GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp);
+	}
+	/// <summary>
+	/// Fills the bet input with half of casinobp, rounded down, and revalidates it through Change.
+	/// </summary>
+	public void Half() 
+	{
+		Quickbet(GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp / 2);
+	}
+
+	void Quickbet(int amount) 
+	{
+		// Id 5 locks the input to the stored bet[3], so the quick buttons must not overwrite it.
+		if (!GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().input.interactable) 
+		{
+			return;
+		}
+		GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().input.text = amount + string.Empty;
+		Change();
+	}
+	/// <summary>
 	/// Opens the dialog and sets back[0] on Script; only No clears it again.
 	/// </summary>
 	public void Startf() 
@@ -93,6 +126,16 @@
 			GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().btn1.gameObject.SetActive(true);
 			GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().btn2.gameObject.SetActive(true);
 			GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().btn3.gameObject.SetActive(false);
+
+			// The quick-bet buttons are shown only while the amount can be edited.
+			if (maxbtn != null) 
+			{
+				maxbtn.gameObject.SetActive(true);
+			}
+			if (halfbtn != null) 
+			{
+				halfbtn.gameObject.SetActive(true);
+			}
 		}
 
 		if (id == 5) 
@@ -108,6 +151,15 @@
 			GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().btn1.gameObject.SetActive(false);
 			GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().btn2.gameObject.SetActive(false);
 			GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().btn3.gameObject.SetActive(true);
+
+			if (maxbtn != null) 
+			{
+				maxbtn.gameObject.SetActive(false);
+			}
+			if (halfbtn != null) 
+			{
+				halfbtn.gameObject.SetActive(false);
+			}
 
 			// bet[2] is 2 after Yes confirms id 4 and 1 after Yes2, and it chooses btn3's colour
 			// and label here.
